Pushes for watched clan data are applied the moment they arrive. A watcher that needs its data to stand still for a while, for example while it walks a list, can only end its watch, and then every push in between is lost to that data. A watcher should be able to hold back the pushes for data it watches and let them through later, in the order they came. The data stays held while any watcher holds it. Ending a watch ends its hold too, and pushes already received must still arrive. Data without a hold behaves as today.

Today `_apply` walks a copy of the watched objects, picks those of the right class whose `clanId` matches, and calls `action(target)` on the spot. There is nothing between the arrival of a push and the change to the data. A watcher has two states to choose from: watched, where changes land at any moment, and not watched, where `removeSub` takes the object out of `_subs` once its last key is gone and the walk no longer finds it.

That leaves a gap for a watcher that is in the middle of something. If it keeps its key, the data may change under it. If it gives the key up and adds it again later, whatever was pushed in between never reaches the object unless someone else is watching too. Nothing in this class remembers those pushes, so the object is quietly out of step with the server. I want a third state, in which the object is still watched but its pushes wait.

The waiting belongs here and not in the data classes, because this is the one point every push goes through with its clan id and its action already settled. An action is a plain delegate, so keeping it for later needs no knowledge of news, invites or ranks, and the handlers attached in `_listen` can stay as they are. Asking each watcher to buffer for itself would not work well either: two watchers can share one data object, and neither knows about the other.

I model a hold like a watch: by key, in a set. `holdSub` takes the same key and data as `addSub`, and only a key that currently watches the object can hold it, otherwise the call is ignored. Without that rule a stray key could freeze data for everyone, with no `removeSub` that would ever clear it. Holding twice with one key counts once, as the watcher keys do. Keys of several watchers add up, and the object moves again only when the last of them has let go through `releaseSub`.

Take a `ClanData_News` with `clanId` 5, watched under the key "list". A news push A for clan 5 and then a removal B arrive while "list" is busy. Under the present lines `addNews` runs on A at once and `removeNews` on B right after it, both in the middle of the work. If "list" is the only key and drops out first, neither call happens at all. With the new lines "list" calls `holdSub`, both actions go into the queue of that object, and `releaseSub` runs `addNews` and then `removeNews`. A news push for clan 7 matches nothing in either case, since the class and clan check still comes first.

The end of a watch needs care. The providers call `addSub` and `removeSub` with their `behaviorKey`, and a watcher may well leave without releasing first. So `removeSub` also releases the hold of that key. I considered throwing the waiting pushes away when the last key goes, but they arrived while the object was watched, and today they would have been applied by then. Delivering them keeps the result the same and lets a hold change only the timing. I do this after the key is out of `_subs`, so an action that throws cannot leave the watch behind. For a key without a hold, `releaseSub` returns early and `removeSub` does what it does now.

Running the queue can call back into this class. An applied change may trigger another push for the same object, a fresh hold, or a release. If each of those started its own run, a newer push could overtake older ones. `_flush` therefore marks the hold as `flushing` and lets only the outer loop deliver. The loop looks at the keys again before each push, so a hold taken halfway stops it and the remainder goes on waiting. A push that arrives during the run joins the end of the queue and is picked up by the same loop.

An action that throws is the other trap. The exception still goes to the caller, as it does with a direct call, and the `finally` clears the mark. The rest of the queue stays with the object, and its entry remains in `_holds` without keys. That must not turn into a hold nobody can end, so `_apply` calls `_flush` after queueing: the next matching push first brings the leftovers through and then itself. If the last watcher has gone by then, the leftovers wait until the object is watched again and a push comes in.

One detail is worth stating: the clan id is compared when the push arrives, not when it is released. If a data object were given another `clanId` during a hold, it would still receive what was meant for it at arrival. That matches the order of events without a hold, so I leave it.

Tests should pin down that two pushes during a hold are applied in order after release and not before, that with two holders the first release delivers nothing, and that removing the only watcher during its hold still delivers. They should also cover a hold from a key that does not watch, which must have no effect, a push raised from within a delivery, and a throwing action followed by a further push. A plain push without any hold should still be applied before the signal call returns.

@@ -2,7 +2,8 @@
  * Keeps the watcher keys for each data object. The first addSub hooks every server push signal
  * once, and each push is routed to the watched objects of the matching type and clan id. Removing
  * the last key drops the object from the table, after which pushes no longer reach it; the push
- * handlers themselves stay attached.
+ * handlers themselves stay attached. While a watcher holds a data object, its pushes wait in a queue
+ * and are applied in order once the last hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Clan data that someone watches, with the keys of its watchers. The server's pushes are applied
-	/// to the watched data of their clan; data nobody watches is left as it is.
+	/// to the watched data of their clan; data nobody watches is left as it is. A watcher can hold
+	/// back the pushes of its data for a while without losing them.
 	/// </summary>
 	public class ClanDataSubMng
 	{
@@ -29,6 +31,16 @@
 		private Dictionary<ClanData_Base, HashSet<string>> _subs = new Dictionary<ClanData_Base, HashSet<string>>();
 		private bool _listening;
 
+		/// <summary>The keys that hold a data object and the pushes waiting for it, oldest first.</summary>
+		private class Hold
+		{
+			public readonly HashSet<string> keys = new HashSet<string>();
+			public readonly Queue<Action> pushes = new Queue<Action>();
+			public bool flushing;
+		}
+
+		private Dictionary<ClanData_Base, Hold> _holds = new Dictionary<ClanData_Base, Hold>();
+
 		public virtual void addSub(string key, ClanData_Base data)
 		{
 			if (data == null)
@@ -41,7 +53,33 @@
 			_listen();
 		}
 
-		/// <summary>An unknown key or data is ignored.</summary>
+		/// <summary>
+		/// Makes the pushes for the data wait until releaseSub or removeSub with the same key. Ignored
+		/// if the key does not watch the data.
+		/// </summary>
+		public virtual void holdSub(string key, ClanData_Base data)
+		{
+			HashSet<string> keys;
+			if (data == null || !_subs.TryGetValue(data, out keys) || !keys.Contains(key))
+				return;
+			Hold hold;
+			if (!_holds.TryGetValue(data, out hold))
+				_holds[data] = hold = new Hold();
+			hold.keys.Add(key);
+		}
+
+		/// <summary>
+		/// Ends the hold of the key. The waiting pushes are applied when no other key holds the data.
+		/// </summary>
+		public virtual void releaseSub(string key, ClanData_Base data)
+		{
+			Hold hold;
+			if (data == null || !_holds.TryGetValue(data, out hold) || !hold.keys.Remove(key))
+				return;
+			_flush(data, hold);
+		}
+
+		/// <summary>An unknown key or data is ignored. A hold of the key ends with its sub.</summary>
 		public virtual void removeSub(string key, ClanData_Base data)
 		{
 			HashSet<string> keys;
@@ -50,6 +88,8 @@
 			keys.Remove(key);
 			if (keys.Count == 0)
 				_subs.Remove(data);
+			// The waiting pushes came while the data was watched, so they are still applied.
+			releaseSub(key, data);
 		}
 
 		private void _apply<T>(int clanId, Action<T> action) where T : ClanData_Base
@@ -61,9 +101,37 @@
 				T target = data as T;
 				// The cast filters by data class; e.g. a news push for clan 5 reaches only
 				// ClanData_News objects whose clanId is 5.
-				if (target != null && target.clanId == clanId)
+				if (target == null || target.clanId != clanId)
+					continue;
+				Hold hold;
+				if (_holds.TryGetValue(data, out hold))
+				{
+					hold.pushes.Enqueue(() => action(target));
+					// Does nothing while a key holds the data.
+					_flush(data, hold);
+				}
+				else
 					action(target);
 			}
+		}
+
+		private void _flush(ClanData_Base data, Hold hold)
+		{
+			// An applied push can lead back here; the outer loop then goes on, which keeps the order.
+			if (hold.flushing)
+				return;
+			hold.flushing = true;
+			try
+			{
+				while (hold.keys.Count == 0 && hold.pushes.Count > 0)
+					hold.pushes.Dequeue()();
+			}
+			finally
+			{
+				hold.flushing = false;
+			}
+			if (hold.keys.Count == 0)
+				_holds.Remove(data);
 		}
 
 		private void _listen()
